The ADF signal meter needle keeps showing signal strength even when the panel has no avionics power. The RMI and COM select lights on the same panel already go dark in that state. When the avionics are unpowered, the needle should fall back to its rest position, and it should return to the live reading once power comes back.

UpdateRSADFTuneToMax picks a signal reading with intLADFSignalMeterSelect. A selector of 0 reads dblADFSIGNAL1, and any other value reads dblADFSIGNAL2. The reading goes through the piecewise band table to a target between 0 and 90 degrees. The needle then eases toward that target by at most 6 degrees per call, and the stored angle is drawn with a 45-degree offset. Nothing in this path looks at electrical state, so the needle follows the simulator's signal values whether or not the avionics bus is live. The select methods next to it treat the panel as unpowered unless intPARTIALPANELELECTRICAL is 0 and intCIRCUITAVIONICSON is non-zero, and they clear their lights otherwise. The meter is the odd one out.

I want to reuse exactly that power condition, so the meter and the lights agree on what powered means. The least intrusive place to apply it is the target, not the drawn angle. When unpowered, the target is 0. The existing step-and-clamp easing then carries the needle down smoothly. dblRSADFTuneToMaxNeedleOld stays on the 0 to 90 scale as before, and the 45-degree drawing offset still applies unchanged. Forcing fltRSADFTuneToMaxNeedle directly would snap the needle and leave the stored angle out of step with what is drawn, so the next power-up would start from the wrong place. I also don't want to wrap the two band tables in a new block, because that would reindent every line of them for no behavioural gain. Turning the selector test into the else-if branch of a power test keeps both tables exactly as they are.

Example with the power off, a signal of 5000 and the stored angle at 37.5. Today the target stays (5000 - 2500) * 0.003 + 30 = 37.5, and the needle sits at 37.5, drawn at -7.5 degrees. With the power check, the target becomes 0. Successive calls store 31.5, 25.5, 19.5, 13.5, 7.5, 1.5 and then clamp to 0, which is seven calls. The needle is then drawn at -45 degrees. When power returns with the same signal, the needle climbs back to 37.5 over the same seven calls.

Edge cases. A negative signal under power still yields a negative target, as the existing comment describes; the power branch only replaces the whole selection when unpowered. The selector value is ignored while unpowered, so switching sources in that state has no visible effect until power is back. The needle's logging under code 880 is untouched. The doc comment on the method needs a sentence about the rest behaviour.

A test should pin down four things. Powered with signal 5000 still converges on 37.5. Unpowered with the same signal converges on 0, in 6-degree steps. Setting intPARTIALPANELELECTRICAL non-zero alone is enough to drop the needle. With intCIRCUITAVIONICSON at 0 and partial-panel at 0, the needle also drops.

@@ -230,15 +230,22 @@
         /// 15 degrees: below 1000 gives 0 to 15, 1000 to 2500 gives 15 to 30, 2500 to 7500 gives 30
         /// to 45, then three wider bands climb toward 90. Any reading of 200000 or more gives 90.
         /// Example: a signal of 5000 falls in the third band and gives (5000 - 2500) * 0.003 + 30 =
-        /// 37.5 degrees.
+        /// 37.5 degrees. Without avionics power (the same condition as the select lights) the
+        /// target is 0, so the needle eases back to rest whatever the signal.
         /// </summary>
         private void UpdateRSADFTuneToMax()
         {
             try
             {
                 double rotation = 0;
-                // A selector of 0 reads the first signal; every other value reads the second.
-                if (intLADFSignalMeterSelect == 0)
+                // The meter needs the same power as the select lights. Without it the target stays
+                // at 0 and the needle eases back to rest instead of showing a signal.
+                bool meterPowered = GlobalVariables.MyAlpha.intPARTIALPANELELECTRICAL == 0 && GlobalVariables.MyAlpha.intCIRCUITAVIONICSON != 0;
+                if (!meterPowered)
+                    rotation = 0;
+                // Under power, a selector of 0 reads the first signal; every other value reads the
+                // second.
+                else if (intLADFSignalMeterSelect == 0)
                 {
                     // A negative reading falls into this first band and gives a negative angle,
                     // which the easing follows like any other target.
